Starting a new round doesn't give the player fish a clean slate. The eat counter carries over from the previous round, so the first growth of a new round can come after only one or two eats instead of three. The first physics step of a round also turns the fish based on a jump from a stale position instead of a real mouse movement. Each round should start fresh.

Two pieces of per-round state live on this component: `eatsTimers`, which counts eats toward the next growth, and `lastMousePos`, which `FixedUpdate` uses to decide which way the fish faces. `Init` is the reset entry point. `MainAction` attaches this component to the "player" child, and it probably calls `Init` when a round starts. Today `Init` only moves the fish back to `Vector3.zero` and leaves both fields alone. If a round ends with `eatsTimers` at 2, the first eat of the next round makes it 3 and the fish grows straight away. The three-eats-per-growth rule quietly breaks across rounds.

The facing logic has a related weakness. The offset is always `worldMousePos - lastMousePos`, and `lastMousePos` is only stored while the game is not over. So the first step of a new round compares the mouse against wherever the fish was when the last round ended. Say the last round ended at (4, 1, 0) and the mouse now sits at (-3, 0, 0). Then `offset.x` is -7, and the fish snaps to the -90° rotation whether or not the player moved left. A fresh start has the same problem on a smaller scale, because `lastMousePos` begins at the origin. A mouse at (2, 0, 0) on the first step gives `offset.x` = 2 and turns the fish to +90° with no real movement behind it.

Resetting `lastMousePos` to zero in `Init` alone would not be enough. It would just swap one arbitrary reference point for another, still the origin rather than where the mouse was. The honest fix is to treat the first step of a round as having no previous position. I'll keep a private flag that records whether a position has been stored this round. `Init` clears the flag, zeroes `lastMousePos` and sets `eatsTimers` back to 0. In `FixedUpdate` the offset and rotation logic runs only when the flag is set. The position is still stored on every step during play, and the flag is set after it. The 0.02 dead zone and the two rotations stay exactly as they are. I won't invent a default rotation to restore, so the fish keeps its previous facing until the player actually moves horizontally.

Edge cases. While `isOver` is true nothing is stored, which matches the existing comment. If play resumes without `Init`, the next offset is measured from the last position actually used, which is a real previous position, so that path stays correct. `Init`'s public signature does not change, so `MainAction` keeps working. The one behavioural change outside restarts is that the very first step after spawning no longer turns the fish. That is intended.

With the change, a round that ended at `eatsTimers` = 2 followed by `Init` gives 1 after the first eat, and growth comes on the third eat as designed. The (4, 1, 0) to (-3, 0, 0) case only records the position and keeps the facing. A test should pin both: call `Init` after two eats and check that growth needs three more, and check that a single step after `Init` leaves the rotation untouched while a later step with x moving more than 0.02 turns the fish.

@@ -15,10 +15,19 @@
         /// Eats since the last growth; it runs 0 to 2 and resets on the third.
         /// </summary>
         private int eatsTimers = 0;//记录吃的数量，如果吃了3个就变大
+        /// <summary>
+        /// False until a mouse position has been recorded this round; the first step of a round
+        /// only records it and leaves the facing alone.
+        /// </summary>
+        private bool hasLastMousePos = false;
 
         public void Init()
         {
             gameObject.transform.localPosition = Vector3.zero;
+            // A new round starts its growth count and movement tracking from scratch.
+            eatsTimers = 0;
+            lastMousePos = Vector3.zero;
+            hasLastMousePos = false;
         }
 
         private void OnTriggerEnter(Collider col)
@@ -69,23 +78,28 @@
                 worldMousePos = new Vector3(worldMousePos.x, worldMousePos.y, 0);
                 gameObject.transform.localPosition = worldMousePos;
 
-                var offset = worldMousePos - lastMousePos;
-                // Movement within 0.02 units on x keeps the current facing, so small or vertical
-                // mouse moves don't flip the fish.
-                if (offset.x > 0.02f)
+                // The first step of a round has no real previous position, so it keeps the facing.
+                if (hasLastMousePos)
                 {
-                    var rot2 = Quaternion.Euler(0, 90, 0);
-                    gameObject.transform.rotation = rot2;
-                }
-                else if (offset.x < -0.02f)
-                {
-                    var rot2 = Quaternion.Euler(0, -90, 0);
-                    gameObject.transform.rotation = rot2;
+                    var offset = worldMousePos - lastMousePos;
+                    // Movement within 0.02 units on x keeps the current facing, so small or vertical
+                    // mouse moves don't flip the fish.
+                    if (offset.x > 0.02f)
+                    {
+                        var rot2 = Quaternion.Euler(0, 90, 0);
+                        gameObject.transform.rotation = rot2;
+                    }
+                    else if (offset.x < -0.02f)
+                    {
+                        var rot2 = Quaternion.Euler(0, -90, 0);
+                        gameObject.transform.rotation = rot2;
+                    }
                 }
 
                 // Stored only during play, so the next offset is measured from the last position
                 // actually used.
                 lastMousePos = worldMousePos;
+                hasLastMousePos = true;
             }
         }
     }
